Files can only be stored in and read from Google Cloud Storage as complete byte arrays, so every transfer needs memory for the whole file, and a file too big for one array cannot be handled at all. Please let callers of this class create, publish, update, restore and read files directly through streams, without holding the content in memory. Supplied streams should stay open for the caller to dispose. The existing array calls must keep their object names, content type and results. It is acceptable that a null array is now reported before bad credentials.

Every operation that moves file content here speaks in byte arrays. CreateFile, PublishFile, UpdateFile and RestoreFileOnCloud each take a byte[] called fileData, and ReadFile returns one. The storage client underneath does not need that: UploadObjectAsync takes a source stream and DownloadObjectAsync takes a destination stream. The arrays are a restriction this class puts on top of a streaming API.

The upload side makes this plain. Each of the four methods gets a client, wraps fileData in a MemoryStream and hands that stream to UploadObjectAsync. A caller who already has a stream, such as an open file or a request body, must first drain it into an array, only for this class to turn the array back into a stream.

Reading is worse. ReadFile downloads into a growing MemoryStream and then calls ToArray, which copies the content once more. At the moment of return the object exists twice in memory, and the growing buffer can have spare capacity on top. The comment there already says that the whole object is buffered.

Take a 300 MiB object, which is 314,572,800 bytes. Under the present lines ReadFile holds at least that much in the MemoryStream and allocates a second array of 314,572,800 bytes for the result, so the peak is above 600 MiB for one call. With a stream destination, the caller passes an open file and ReadFile gives it straight to DownloadObjectAsync; no buffer in this class grows with the object. Whatever chunking the client library does internally is its own business, and is probably small by comparison.

There is also a hard ceiling. A MemoryStream cannot grow past what a single array can hold, a little over two billion bytes. A 3 GiB object therefore cannot come back from ReadFile whatever memory the machine has, and it cannot be uploaded either, since no byte[] of that size can be passed in. Streaming removes that limit from this class.

I add stream overloads under the existing method names. CreateFile, PublishFile, UpdateFile and RestoreFileOnCloud each gain a form that takes a Stream source, and ReadFile gains one that takes the guid and a Stream destination. Reusing the names suits the class, because the operation is the same and only the way the content travels differs. Replacing the array signatures is not an option: IStorage presumably declares them, and small files are still handier as arrays.

With the new forms in place, the array methods no longer need upload code of their own. Each one wraps fileData in a MemoryStream and calls its stream counterpart. The four stream forms share one private method, UploadObject, which gets the client and uploads under a given object name. Without that, I would be adding four more copies of the same call beside the four that exist, and the content type would be spelled out eight times. The remark about overwriting moves into UploadObject, because it holds for all four operations and that is now the one place where an upload happens.

What is stored must not move. CreateFile still names the object with the guid it generates and returns that guid; update and restore still use guid.ToString(); publish still uses fileName as given; the content type remains "binary/octet-stream". For instance, PublishFile("report.bin", new byte[] { 1, 2, 3 }) today uploads three bytes under report.bin and returns true. Under the new lines the array is wrapped, passed to the stream form and uploaded under report.bin with the same content type, and the result is again true. Passing an open file stream with those three bytes leads to the same call with a different source.

One failure order does shift. Today each array upload gets the client first and builds the MemoryStream second, so a call with both unusable credentials and a null array fails on the client. In the new form the MemoryStream is built before the stream overload runs, so the null array is reported first. With only one of the two faults present, the same kind of exception surfaces as before. I accept this, since preserving the order would mean passing stream factories around for a case where both inputs are wrong anyway.

Stream ownership has to be explicit. None of these methods disposes a stream it receives, because the caller opened it and may want to go on using it. For ReadFile this also means that the destination is left positioned after the written content, so a caller who wants to read it back must rewind it first. I put that in the doc comment, since it is an easy mistake. The array form is unaffected, because ToArray returns the full content regardless of position.

A failed download behaves differently in a way callers should know about. With the array form, an exception means nothing is returned. With a stream destination, part of the content may already have been written when the exception arrives, so the destination should be thrown away. I do not try to hide this: buffering everything until success would bring back the very cost this work removes, and truncating the caller's stream would only be possible for some streams.

Overload resolution is safe for sensible calls. A byte[] never converts to a Stream, nor the other way round, so existing calls bind as they do today. Only a bare null literal passed to these upload methods on the concrete class becomes ambiguous, and such a call can only fail at present. The constructor is not involved, so the tests that create this class from a credentials JSON and a store name carry on compiling and get the same object.

The limit of working in this class alone is that code holding an IStorage reference probably does not see the new overloads. Widening the interface would oblige every other storage implementation to follow at once, which is a larger decision. Making the capability available here first is useful to code that has the concrete type, and it gives a later interface change something to rest on. Whether that step is wanted still has to be checked against the other providers.

Tests should run against a storage emulator or a scratch bucket. They should upload the same bytes through the array form and the stream form and confirm that reading either one back gives identical content, content type and object name. They should check that a source and a destination stream are still usable after the call, that ReadFile into a stream writes exactly what the array form returns, and that an update through a stream replaces the earlier content. An empty stream is worth a case as well, matching an empty array today.

@@ -40,6 +40,24 @@
         }
 
         /// <summary>
+        /// Creates a file from a stream, without loading the content into memory first.
+        /// </summary>
+        /// <param name="source">
+        /// The stream to read the file data from. It is not disposed.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        public async Task<Guid> CreateFile(Stream source)
+        {
+            var guid = Guid.NewGuid();
+
+            await this.UploadObject(guid.ToString(), source);
+
+            return guid;
+        }
+
+        /// <summary>
         /// The create file.
         /// </summary>
         /// <param name="fileData">
@@ -50,35 +68,22 @@
         /// </returns>
         public async Task<Guid> CreateFile(byte[] fileData)
         {
-            var guid = Guid.NewGuid();
-            var sc = this.GetClient();
-
-            Stream stream = new MemoryStream(fileData);
-
-            // Uploading under an existing object name replaces that object, so create, publish,
-            // update and restore all overwrite without checking first.
-            var upload = await sc.UploadObjectAsync(
-                             bucket: this.bucketName,
-                             objectName: guid.ToString(),
-                             contentType: "binary/octet-stream",
-                             source: stream);
-
-            return guid;
+            return await this.CreateFile(new MemoryStream(fileData));
+        }
+
+        /// <summary>
+        /// Publishes a file from a stream under the given name. The stream is not disposed.
+        /// </summary>
+        public async Task<bool> PublishFile(string fileName, Stream source)
+        {
+            await this.UploadObject(fileName, source);
+
+            return true;
         }
 
         public async Task<bool> PublishFile(string fileName, byte[] fileData)
         {
-            var sc = this.GetClient();
-
-            Stream stream = new MemoryStream(fileData);
-
-            var upload = await sc.UploadObjectAsync(
-                             bucket: this.bucketName,
-                             objectName: fileName,
-                             contentType: "binary/octet-stream",
-                             source: stream);
-
-            return true;
+            return await this.PublishFile(fileName, new MemoryStream(fileData));
         }
 
         /// <summary>
@@ -104,27 +109,64 @@
         }
 
         /// <summary>
-        /// The read file.
-        /// </summary>
-        /// <param name="guid">
-        /// The guid.
-        /// </param>
-        /// <returns>
-        /// The <see cref="Task"/>.
-        /// </returns>
-        public async Task<byte[]> ReadFile(Guid guid)
+        /// Reads a file into a stream, without buffering the whole object in this class.
+        /// </summary>
+        /// <param name="guid">
+        /// The guid.
+        /// </param>
+        /// <param name="destination">
+        /// The stream to write the file data to. It is neither rewound nor disposed, and it may
+        /// hold partial content when the download fails.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        public async Task ReadFile(Guid guid, Stream destination)
         {
             var sc = this.GetClient();
-
-            // The whole object is buffered in memory before being returned as an array.
-            var stream = new MemoryStream();
 
             await sc.DownloadObjectAsync(
                        bucket: this.bucketName,
                        objectName: guid.ToString(),
-                       destination: stream);
+                       destination: destination);
+        }
+
+        /// <summary>
+        /// The read file.
+        /// </summary>
+        /// <param name="guid">
+        /// The guid.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        public async Task<byte[]> ReadFile(Guid guid)
+        {
+            // The whole object is buffered in memory before being returned as an array.
+            var stream = new MemoryStream();
+
+            await this.ReadFile(guid, stream);
 
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Updates a file from a stream, without loading the content into memory first.
+        /// </summary>
+        /// <param name="guid">
+        /// The guid.
+        /// </param>
+        /// <param name="source">
+        /// The stream to read the file data from. It is not disposed.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        public async Task<bool> UpdateFile(Guid guid, Stream source)
+        {
+            await this.UploadObject(guid.ToString(), source);
+
+            return true;
         }
 
         /// <summary>
@@ -141,32 +183,22 @@
         /// </returns>
         public async Task<bool> UpdateFile(Guid guid, byte[] fileData)
         {
-            var sc = this.GetClient();
-
-            Stream stream = new MemoryStream(fileData);
-
-            var upload = await sc.UploadObjectAsync(
-                             bucket: this.bucketName,
-                             objectName: guid.ToString(),
-                             contentType: "binary/octet-stream",
-                             source: stream);
+            return await this.UpdateFile(guid, new MemoryStream(fileData));
+        }
+
+        /// <summary>
+        /// Restores a file from a stream under its guid. The stream is not disposed.
+        /// </summary>
+        public async Task<bool> RestoreFileOnCloud(Guid guid, Stream source)
+        {
+            await this.UploadObject(guid.ToString(), source);
 
             return true;
         }
 
         public async Task<bool> RestoreFileOnCloud(Guid guid, byte[] fileData)
         {
-            var sc = this.GetClient();
-
-            Stream stream = new MemoryStream(fileData);
-
-            var upload = await sc.UploadObjectAsync(
-                             bucket: this.bucketName,
-                             objectName: guid.ToString(),
-                             contentType: "binary/octet-stream",
-                             source: stream);
-
-            return true;
+            return await this.RestoreFileOnCloud(guid, new MemoryStream(fileData));
         }
 
         /// <summary>
@@ -198,6 +230,31 @@
         }
 
         /// <summary>
+        /// Uploads the content of a stream to the bucket.
+        /// </summary>
+        /// <param name="objectName">
+        /// The object name.
+        /// </param>
+        /// <param name="source">
+        /// The stream to read the object data from.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        private async Task UploadObject(string objectName, Stream source)
+        {
+            var sc = this.GetClient();
+
+            // Uploading under an existing object name replaces that object, so create, publish,
+            // update and restore all overwrite without checking first.
+            await sc.UploadObjectAsync(
+                       bucket: this.bucketName,
+                       objectName: objectName,
+                       contentType: "binary/octet-stream",
+                       source: source);
+        }
+
+        /// <summary>
         /// The get client.
         /// </summary>
         /// <returns>
